The cloud root directory for an upload is worked out separately when the upload starts and when it completes, and only a comment says the two must agree. Have that rule stated once so they cannot drift apart, with uploads behaving exactly as now.

StartFileUploadAsync reads CurrentSessionInfo.UniqueId and LocalConnectionId into two strings and passes them to CloudService.TryGetRootDirectory with the Azure backend and ReceivedFilesDirectory. The completion handler does the same, except that its locals are called serverSessionId and clientSessionId. The different names hide that these are the same two values in the same order. The comment in the first method says the handler resolves the directory the same way to unsubscribe, so the match matters: if someone changed the backend or the id order in one place only, the handler would probably detach from a different directory than the one the upload attached to.

I want one private method that takes no ids and hands back the directory, so neither side can choose its own arguments. Storing the resolved directory on the ticket would also remove the second lookup, but it would change when the session is read and what happens if the lookup fails at completion. That is a change of behaviour, not a simplification. I also leave the error message in each branch, because the branches do different things on failure: the upload start goes on to clear the pending ticket, while the handler just returns.

With a unique id of "s1" and a local connection id of 7, both places currently pass "s1" and then "7". Through the shared method both still pass "s1" and then "7", with the same backend and the same ReceivedFilesDirectory. When the lookup returns false, the shared method returns false, and each caller logs "Couldn't get cloud root directory" as it does today. The ids are still read before the lookup, and in the handler still after the check for a missing sharing service.

The comment about matching resolution moves to the shared method, where it describes the rule itself. FileSharingMediator only awaits InitializeAsync and UploadModelToCloudAsync, so nothing changes for it. A test with a fake cloud service should pin down that start and completion request the root directory with identical arguments, and that a failed lookup at the start still lets the queue move on.

@@ -127,17 +127,21 @@
             }
         }
 
+        // The root directory is resolved from the session's unique id and the local connection id.
+        // Upload start and completion share this so that both subscribe and unsubscribe on it.
+        private bool TryGetUploadRootDirectory(out ICalriNiaCloudDirectory cloudDirectory)
+        {
+            string uniqueId = _service.CurrentSessionInfo.UniqueId;
+            string connectionId = _service.LocalConnectionId.ToString();
+            return CloudService.TryGetRootDirectory(PreferredCloudBackend.Azure, ReceivedFilesDirectory, out cloudDirectory, uniqueId, connectionId);
+        }
+
         private async UniTask StartFileUploadAsync(CloudSharingTicket ticket)
         {
             SceneFileInfo uploadedFile = ticket.FileInfo;
             IReadOnlyList<uint> networkIdentities = ticket.NetworkIdentities;
 
-            string uniqueId = _service.CurrentSessionInfo.UniqueId;
-            string connectionId = _service.LocalConnectionId.ToString();
-
-            // The root directory is resolved from the session's unique id and the local connection
-            // id; the completion handler resolves it the same way to unsubscribe.
-            if (!CloudService.TryGetRootDirectory(PreferredCloudBackend.Azure, ReceivedFilesDirectory, out ICalriNiaCloudDirectory cloudDirectory, uniqueId, connectionId))
+            if (!TryGetUploadRootDirectory(out ICalriNiaCloudDirectory cloudDirectory))
             {
                 CalnoDex.DebugLogError($"Couldn't get cloud root directory", this);
                 // Clearing the pending ticket lets the queue loop move on to the next ticket.
@@ -218,10 +222,7 @@
             // ignored.
             if (_fileSharingService == null) return;
 
-            string serverSessionId = _service.CurrentSessionInfo.UniqueId;
-            string clientSessionId = _service.LocalConnectionId.ToString();
-
-            if (!CloudService.TryGetRootDirectory(PreferredCloudBackend.Azure, ReceivedFilesDirectory, out ICalriNiaCloudDirectory cloudDirectory, serverSessionId, clientSessionId))
+            if (!TryGetUploadRootDirectory(out ICalriNiaCloudDirectory cloudDirectory))
             {
                 CalnoDex.DebugLogError($"Couldn't get cloud root directory", this);
                 return;
